Accepting a photo from an existing profile leads to the profile page even when the upload fails. The user gets the "error saving image" alert and is then moved on anyway, so the only way to try again is to start over. Nothing stops a second tap on OK from starting a second upload of the same image. Retake can also pop the page while a save is still running. After a failed upload the user should stay on the confirm page and be able to accept again or retake. Taps on OK or Retake during a save should be ignored. An exception while reading or uploading the image should show the same error alert and not end the handler.

Today `OKButton_OnClicked` handles the existing-profile case in two steps. It awaits `SaveImageAsync()` and then pushes `ProfileView`. The save method returns a plain `Task`, so the handler cannot tell whether the upload worked. Inside the save, a failed `SaveUserImageAsync` result shows `Strings.ErrorSavingImage` and stops there. Control then returns to the handler, which pushes the profile page as if nothing had gone wrong. The user reads the error, and the page they could retry from is then covered by the profile page.

The second weakness is re-entrancy. The handler is `async void` and does not check whether a save is already running. `SaveImageAsync` sets `CustomIsBusy = true` and only clears it at the end. Once the method yields at the await on `SaveUserImageAsync`, the UI can deliver another tap. That tap starts a second read of the cropped image and a second upload, and later a second default-image change and a second analytics event. `ReshootButton_OnClicked` has the same gap. It pops twice even mid-save, which leaves the running upload without a page to show its alert or push from. The flag already exists and already brackets the save, so it is the natural thing to check. I don't need a new field.

I want `SaveImageAsync` to report its outcome as `Task<bool>`, and the handler should push `ProfileView` only when that value is true. I could have the save method push the profile page itself. That would put navigation into a method that is about saving, and it would hide the one branch that differs between the two origins. Returning a flag keeps the switch in the handler as the single place that decides where the user goes.

What counts as saved matters. If the upload succeeds but `SetDefaultImageAsync` fails, the image is already stored on the server. Leaving the user on the confirm page would invite a retry that uploads a duplicate. So `saved` means "the upload succeeded". `MakeMainDetailAsync` still runs in that case and still shows `ErrorSettingDefaultImage` on its own failure, and the user then goes on to the profile page exactly as today. That method needs no change.

Exceptions come next. Reading `.Result` on the platform service's task blocks as before. If that task faults, or `SaveUserImageAsync` throws, the exception currently escapes an `async void` handler. `CustomIsBusy` then stays true, and with the new guard that would freeze both buttons for good. I wrap only the stream read and the upload in a try block and catch `System.Exception`. An exception there counts as a failed upload, so the same `ErrorSavingImage` alert appears and the method returns false. I keep `MakeMainDetailAsync` outside the try. An exception thrown after a successful upload must not be reported as "could not save", because that would again invite a duplicate upload. I also keep `DisplayAlert` outside the catch, so the code does not depend on awaiting inside a catch block. To carry the uploaded image out of the try, I keep an `IUserImage` local plus a separate `saved` bool. A successful result whose `Result` is null then still behaves as today and is passed on to `MakeMainDetailAsync`.

For visible feedback I disable the OK button while its save runs. `sender` is the tapped button, so I cast it with `as Button` and re-enable it in a `finally`. That way an exception from navigation cannot leave it greyed out. The Retake handler gets only the `CustomIsBusy` check. I deliberately don't reach for XAML element names I have not confirmed.

Two examples. First, a tap on OK from an existing profile where the upload comes back with `IsSuccess` false. Today that gives the error alert followed by `PushAsync(new ProfileView())`. Afterwards it gives the alert, `SaveImageAsync` returns false, no push happens, `CustomIsBusy` is false again and OK is enabled. The user can tap OK again or retake. Second, two quick taps on OK while the upload is in flight. Today both run the full sequence, so the image is uploaded twice and two profile pages are pushed. Afterwards the second tap sees `CustomIsBusy` true and returns at once, so there is one upload and one push.

The new-profile case does not touch `CustomIsBusy`, so its behaviour is unchanged apart from the guard, which is false there. The "Any other origin value leaves the page where it is" comment stays true. The file header says accepting "opens the profile page". That now holds only after a successful upload, and the header should also mention that taps are ignored during a save, so I reword it. The comment above the upload result check still describes that branch correctly, so it stays. The page's constructor and its public surface, which `ImageCroppingView` and the UI tests use, are untouched.

A test should pin several cases. A failing `SaveUserImageAsync` keeps `ConfirmProfileImageView` on screen after the alert is dismissed. A faulting `ImageToStream` task shows the same alert and does not crash. A successful upload followed by a failing `SetDefaultImageAsync` still reaches the profile page. A double tap on OK produces exactly one `SaveUserImageAsync` call.

@@ -1,7 +1,9 @@
 /*
  * Shows the user's captured image from the data cache and lets them retake it or accept it.
  * Accepting from an existing profile uploads the cropped image, makes it the default image,
- * records an analytics event and opens the profile page. Accepting from a new profile only moves
+ * records an analytics event and opens the profile page once the upload has succeeded; after a
+ * failed upload the page stays open so the image can be accepted again or retaken. While an
+ * upload runs, taps on either button are ignored. Accepting from a new profile only moves
  * on to profile editing. The shown image and the uploaded one come from different sources: the
  * cache key here and the platform service's own key.
  */
@@ -41,6 +43,11 @@
 
 		private void ReshootButton_OnClicked(object sender, System.EventArgs e)
 		{
+			// Retaking is not offered while the image is being saved, since the page would be
+			// popped from under the running upload.
+			if (CustomIsBusy)
+				return;
+
 			// Two pops remove both this page and the one below it from the navigation stack.
 			Navigation.PopAsync(true);
 			Navigation.PopAsync(true);
@@ -48,12 +55,29 @@
 
 		private async void OKButton_OnClicked(object sender, System.EventArgs e)
 		{
+			// A second tap while the image is being saved would upload it again.
+			if (CustomIsBusy)
+				return;
+
 			// Any other origin value leaves the page where it is.
 			switch (_viewFrom)
 			{
 				case ViewFromType.FromExistingProfile:
-					await SaveImageAsync();
-					await Navigation.PushAsync(new ProfileView());
+					var button = sender as Button;
+					if (button != null)
+						button.IsEnabled = false;
+					try
+					{
+						// The profile page opens only after a successful upload; after a failed
+						// one the user stays here to accept again or retake the image.
+						if (await SaveImageAsync())
+							await Navigation.PushAsync(new ProfileView());
+					}
+					finally
+					{
+						if (button != null)
+							button.IsEnabled = true;
+					}
 					break;
 				case ViewFromType.FromNewProfile:
 					await Navigation.PushAsync(new EditProfileView());
@@ -61,24 +85,43 @@
 			}
 		}
 
-		private async Task SaveImageAsync()
+		// Returns whether the image was uploaded. A failure to make it the default image still
+		// counts as saved, because the image itself is already stored.
+		private async Task<bool> SaveImageAsync()
 		{
 			CustomIsBusy = true;
 			Message = Strings.SavingImage;
 
-			var service = DependencyService.Get<IParseService>();
-			// Reading Result blocks until the platform service has produced the cropped image
-			// stream.
-			var stream = DependencyService.Get<IPlatformServices>().ImageToStream("CroppedImage").Result;
-			var result = await service.SaveUserImageAsync(service.CurrentUser, stream);
+			var saved = false;
+			IUserImage image = null;
+			try
+			{
+				var service = DependencyService.Get<IParseService>();
+				// Reading Result blocks until the platform service has produced the cropped image
+				// stream.
+				var stream = DependencyService.Get<IPlatformServices>().ImageToStream("CroppedImage").Result;
+				var result = await service.SaveUserImageAsync(service.CurrentUser, stream);
+				if (result.IsSuccess)
+				{
+					image = result.Result;
+					saved = true;
+				}
+			}
+			catch (System.Exception)
+			{
+				// An exception while reading or uploading the image is reported like a failed
+				// upload, so the user can try again.
+			}
+
 			// Only a successful upload goes on to make the saved image the default; a failed one
 			// shows an error and stops there.
-			if (result.IsSuccess)
-				await MakeMainDetailAsync(result.Result);
+			if (saved)
+				await MakeMainDetailAsync(image);
 			else
 				await DisplayAlert(Strings.ErrorTitle, Strings.ErrorSavingImage, Strings.OK);
 
 			CustomIsBusy = false;
+			return saved;
 		}
 
 		private async Task MakeMainDetailAsync(IUserImage image)
